Converting the shared-platform names to and from their semicolon-separated string takes more steps than it needs, including a check that can never be true and text assembled only to have its end cut off. Simplify both directions, keeping the saved text and the loaded set exactly the same.

Both conversions do by hand what the string class already offers. On the reading side, Split is called with only the separator, its result is compared with null, and the loop then filters empty parts and repeats in one combined condition with a continue. Split never returns null, so that early return is dead code, and it suggests a failure case that does not exist. On the writing side, every key is appended together with a semicolon, so with at least one key the text always ends with one separator too many, and the trim has to take it off again.

For reading, I let Split drop the empty parts through StringSplitOptions.RemoveEmptyEntries, which leaves the loop a single question: is this name already in the dictionary? Assigning through the indexer would be shorter still, but it would write a repeated name again instead of skipping it, and the comment above says repeats are skipped. For writing, string.Join puts separators only between keys. I copy the keys into an array first because that overload of Join exists in every framework version, and I have not checked which one the project targets.

The trim looks removable once Join is used, but it is not quite. If the last key is empty, the present loop builds "A;;" from A and the empty name and trims it to "A"; Join alone would give "A;". Keeping the trim makes the saved text identical in that case too, and the comment now says why it is there.

With "A;;B;A" as input, the present code splits into A, an empty part, B and A, and keeps A and B. The new code gets A, B and A from Split and also keeps A and B, in the same order. Keys A and B give "A;B" both ways, and no keys give an empty string. A test should pin those cases, plus the empty last key, through a save followed by a load.

@@ -35,25 +35,19 @@
 				return result;
 			// For example "A;;B;A" yields keys A and B, since empty and repeated parts are
 			// skipped; a null or empty string yields an empty dictionary.
-			string[] sharedPlatforms = platformsStr.Split(new char[] { ';' });
-			if (sharedPlatforms == null)
-				return result;
+			string[] sharedPlatforms = platformsStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (string platform in sharedPlatforms) {
-				if (string.IsNullOrEmpty(platform) || result.ContainsKey(platform))
-					continue;
-				result.Add(platform, platform);
+				if (!result.ContainsKey(platform))
+					result.Add(platform, platform);
 			}
 			return result;
 		}
 
 		private string GetSharingPlatformsString() {
-			string result = string.Empty;
-			foreach (string key in _SharedPlatforms.Keys)
-				result += key + ";";
-			// Keys A and B build "A;B;" and the trim gives "A;B"; the order follows dictionary
-			// enumeration.
-			result = result.TrimEnd(new char[] { ';' });
-			return result;
+			string[] platforms = new List<string>(_SharedPlatforms.Keys).ToArray();
+			// Keys A and B give "A;B"; the order follows dictionary enumeration. The trim drops
+			// the separator that an empty last key would leave at the end.
+			return string.Join(";", platforms).TrimEnd(new char[] { ';' });
 		}
 
 		protected string GetSectionName() {
